Placed objects cannot keep the look their prefab was authored with. Every build state, NormalBuilding included, paints one material from the state dictionary onto every child renderer. A multi-material model therefore loses its design in the normal state. If NormalBuilding is left out of the dictionary, an object that was selected or shown as a ghost keeps that look, and its colliders may stay off. I want a per-prefab option, off by default, that makes the normal state show the prefab's own materials and colliders. Selected and ghost looks should still come from the dictionary.

Today `Update` does one thing per frame. It looks up `currentPlaceableBuildState` in `currentPlaceableBuildStateDictionary`. If there is no entry it returns at once. If there is one, it assigns that single material to `material` on every child `MeshRenderer` and turns the child `MeshCollider`s on or off depending on whether the state is `GhostBuilding`. The normal state is treated exactly like the selected and ghost states. It always gets a replacement material, and nothing remembers what the renderers showed before.

That causes two separate problems. First, assigning `material` on a renderer only replaces its first material slot. A renderer authored with, say, Wood and Metal ends up showing the dictionary's normal material next to Metal, which is neither the designed look nor a uniform tint. A single normal material cannot express per-prefab texturing anyway. Second, the obvious workaround is to leave NormalBuilding out of the dictionary, and that makes things worse because of the early return. An object moved from `SelectedBuilding` back to `NormalBuilding` keeps the selected material forever. An object that went from `GhostBuilding` to `NormalBuilding` keeps its colliders disabled, because the collider loop sits after the same early return. The ghost manager switches `_lastPlaceablePrefab` back to `NormalBuilding` when the hover target changes, so the stale selected look is a real path. The ghost-to-normal path depends on how the ghost instance is reused and probably happens less often.

The fix is to remember the original materials once and let the normal state fall back to them. I record them in `Awake`. That runs when the instance is created and before any `Update` has replaced a material, so `sharedMaterials` still holds the prefab's own array. The ghost manager sets the state only after getting the component from the instantiated object, which is after `Awake`. So even a ghost captures its authored materials before it is tinted. I store them in a dictionary keyed by `MeshRenderer`, because every renderer can have a different array and a different slot count.

I make this an opt-in serialized bool, `keepOriginalMaterialsInNormalState`, placed next to the state fields under the Material States header. It defaults to off, so every existing prefab keeps working exactly as it does now. Prefabs that rely on a dictionary material for the normal look are unaffected, and a designer can enable the option per prefab. I considered simply changing the behaviour for NormalBuilding whenever the dictionary lacks an entry. That would silently change what current prefabs do in the no-entry case, which some setups may rely on, so an explicit option is the safer choice.

When the option is on and the state is `NormalBuilding`, `Update` restores the recorded arrays through `sharedMaterials`, enables all mesh colliders, and returns before the dictionary lookup. I use `sharedMaterials` rather than `materials` on purpose. Writing the shared array puts the authored assets back without creating another set of material instances each frame. It also undoes every slot, not just the first. The colliders are enabled explicitly in this branch because NormalBuilding is never a ghost. That matches what the existing loop would compute (`state != GhostBuilding` is true), but it no longer depends on a dictionary entry existing.

The collider toggling is now needed in two places, so I move the loop into a small private helper, `SetMeshCollidersEnabled`. The dictionary path keeps calling it with `currentPlaceableBuildState != CurrentPlaceableBuildState.GhostBuilding`, so the condition is unchanged. The restore loop becomes `RestoreOriginalMaterials`. I name the helper's parameter `isEnabled`, not `enabled`, so it does not shadow the component's own `enabled` property. The non-normal path keeps its early return when the state has no entry, and its comment stays true. Selected and ghost looks therefore behave as before, including the single-slot `material` assignment.

Edge cases: a child renderer added after `Awake` has no recorded array. The restore loop uses `TryGetValue` and leaves such a renderer untouched, so nothing new is invented for it. I say so in a comment. A renderer that is destroyed simply stops appearing in `GetComponentsInChildren`. Its stale key stays in the dictionary but is never read, so that is harmless. With the option on and the state NormalBuilding, the dictionary entry for NormalBuilding, if present, is ignored. That is the intent of the option. `SetData` still resets the state to `NormalBuilding`, and its comment about dropping any ghost look stays accurate under both settings.

Two examples. Take a renderer authored with [Wood, Metal] and a dictionary that maps NormalBuilding to Plain. With the option off, both today and afterwards, the normal state shows [Plain instance, Metal]. With the option on, it shows [Wood, Metal], and switching to SelectedBuilding still paints the selected material into slot 0. Second example: a dictionary that has only SelectedBuilding and GhostBuilding. An object goes from selected back to normal. Today, and afterwards with the option off, it keeps the selected material because `Update` returns early. With the option on it returns to its authored materials on the next frame, and its colliders come back on.

Other changes follow from this. The file's header comment claims that `Update` always applies the state's mapped material, so I amend it to mention the fallback. I add `System.Collections.Generic` for the dictionary. I add the private field next to the other private fields. No public signature changes: `SetData`, `SetCurrentPlaceableBuildState` and the getters used by the build and grid code stay as they are.

A play-mode test should pin down several things. With the option on, a two-material child renderer has its exact original `sharedMaterials` array after going Ghost, then Normal, and all its mesh colliders are enabled again. With the option off, the Normal state still applies the dictionary material to slot 0 and leaves the second slot alone. With the option off and no NormalBuilding entry, the old early-return behaviour remains. In the Selected state, the dictionary material still wins even when the option is on.

Assigning `sharedMaterials` every frame while in the normal state mirrors the existing per-frame `material` assignment. I keep that rhythm rather than adding change tracking, which would be a separate concern from this option.

@@ -2,9 +2,11 @@
  * Component on each placeable instance. SetData records the cell, placeable, layer, slot and
  * direction the instance occupies, and the getters expose these for destroying. Every frame,
  * Update applies the material mapped to the current build state to all child MeshRenderers. It
- * also disables child MeshColliders while in the Ghost state. GhostObjectManager switches the
- * state between Normal, Selected and Ghost.
+ * also disables child MeshColliders while in the Ghost state. When keepOriginalMaterialsInNormalState
+ * is on, the Normal state instead restores the materials the child MeshRenderers had in Awake.
+ * GhostObjectManager switches the state between Normal, Selected and Ghost.
  */
+using System.Collections.Generic;
 using RenviRia.IXVALIN.Dictionary;
 using RenviRia.IXVALIN.Enums;
 using RenviRia.IXVALIN.GridSystem;
@@ -17,6 +19,7 @@
     {
         private GridXZObject _gridXZObject;
         private MapPlaceable _mapPlaceable;
+        private readonly Dictionary<MeshRenderer, Material[]> _originalMaterials = new Dictionary<MeshRenderer, Material[]>();
         
         [Header("Material States")]
         [SerializeField] 
@@ -24,6 +27,10 @@
         
         [SerializeField] 
         private CurrentPlaceableBuildState currentPlaceableBuildState;
+
+        [Tooltip("When on, the NormalBuilding state shows the materials the prefab was built with instead of a dictionary material.")]
+        [SerializeField] 
+        private bool keepOriginalMaterialsInNormalState;
 
         [Header("Build Layer")]
         [SerializeField] 
@@ -37,8 +44,27 @@
         [SerializeField] 
         private PlaceableDIR placeableDir;
 
+        private void Awake()
+        {
+            // Remember what each child renderer looks like before any build state material is
+            // applied, so the NormalBuilding state can fall back to it.
+            foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>())
+            {
+                _originalMaterials[meshRenderer] = meshRenderer.sharedMaterials;
+            }
+        }
+
         private void Update()
         {
+            // With the option on, the Normal state ignores the dictionary and shows the prefab's
+            // own materials and colliders, even when the dictionary has no Normal entry.
+            if (keepOriginalMaterialsInNormalState && currentPlaceableBuildState == CurrentPlaceableBuildState.NormalBuilding)
+            {
+                RestoreOriginalMaterials();
+                SetMeshCollidersEnabled(true);
+                return;
+            }
+
             // If the current state has no entry in the dictionary, neither the materials nor the
             // colliders are touched that frame.
             if (!currentPlaceableBuildStateDictionary.ContainsKey(currentPlaceableBuildState))
@@ -51,12 +77,9 @@
                 meshRenderer.material = currentPlaceableBuildStateDictionary[currentPlaceableBuildState];
             }
 
-            foreach (var meshCollider in GetComponentsInChildren<MeshCollider>())
-            {
-                // In the Ghost state the preview's mesh colliders are off, so raycasts and physics
-                // do not hit them. Every other state turns them back on.
-                meshCollider.enabled = currentPlaceableBuildState != CurrentPlaceableBuildState.GhostBuilding;
-            }
+            // In the Ghost state the preview's mesh colliders are off, so raycasts and physics
+            // do not hit them. Every other state turns them back on.
+            SetMeshCollidersEnabled(currentPlaceableBuildState != CurrentPlaceableBuildState.GhostBuilding);
         }
         
         /// <summary>
@@ -106,5 +129,25 @@
         {
             return placeableDir;
         }
+
+        private void RestoreOriginalMaterials()
+        {
+            foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>())
+            {
+                // Renderers added after Awake have no recorded materials and keep what they show.
+                if (_originalMaterials.TryGetValue(meshRenderer, out var originalMaterials))
+                {
+                    meshRenderer.sharedMaterials = originalMaterials;
+                }
+            }
+        }
+
+        private void SetMeshCollidersEnabled(bool isEnabled)
+        {
+            foreach (var meshCollider in GetComponentsInChildren<MeshCollider>())
+            {
+                meshCollider.enabled = isEnabled;
+            }
+        }
     }
 }
